Receiving strategy codes mix checks on the pallet being built with checks on the goods themselves, and the code list gives no way to tell which is which. A caller that wants to tell the operator whether to change the pallet or look at the goods must keep its own list of codes, which goes stale when a strategy is added. Make it possible to ask a receiving strategy whether it checks the pallet or the goods. A number that is not a known strategy should give no answer instead of a guess. Existing codes, names and description texts must stay as they are.

The enum gives each receiving strategy a number and a `Description` text, and that is all it says about it. The type summary speaks of pallet building, yet a strategy such as `LpnFloorCheck` is about the pallet, while `CFBShelfLife` is about how long the goods keep. Nothing machine-readable separates the two kinds, so that knowledge has to live with whoever consumes the code.

That matters because the two kinds call for different reactions. If a pallet check fails, the sensible step is usually to pick another pallet, split the load or correct the location. If a goods check fails, changing the pallet achieves nothing. The enum is the one place where the meaning of every code is written down, so it is the right place to record this distinction as well.

I first ask whether the existing information could already answer the question. Names almost do: several pallet checks start with `Lpn` or `Pallet`. But `ValidLpnSkuUniqueZone` carries `Lpn` in the middle, so a prefix test would miss it, and a substring test would make the spelling of a member carry behaviour. I do not want a future name to change a result by accident.

The description texts are worse as a source. `LpnPackCheck` is described only as a check on full cases and loose pieces, with no word for the pallet. `LpnCaseMax` and `LpnExistCheck` carry exactly the same text, although their names say different things. That duplicate looks like a copying slip, but the text may be shown to users or compared somewhere, so I leave it alone; it is a separate question from this one.

The numbers do not help either. The pallet checks sit at 80, 90 and 100, then at 160 and 170, then at 2610 and 3020. There is no range that could be tested, and renumbering is out of the question, because these codes probably match configured values outside the program.

So the distinction has to be stated explicitly. The file already has a habit for this: each member carries an attribute that describes it. I follow that habit with a second attribute, `StrategyTarget`, holding a value of a small enum, `ReceivingStrategyTarget`, with `Goods` and `Pallet`. The alternative is one `switch` in a helper that lists the pallet codes. It would be shorter, but it is the same detached list that callers would otherwise keep, only moved; someone adding a member would not see it. A mark directly above the member is in view when the next one is copied from it.

I use an enum and not a plain yes-or-no flag because the answer has three outcomes: pallet, goods, or not a known strategy. It also reads better at the call site, and it leaves room for another kind of target later. The framework's own category attribute would be possible too, but it holds a free string, and a misspelt string would compile without complaint.

Only the pallet checks get the mark: `LpnPackCheck`, `LpnFloorCheck`, `PalletUniqueLoc`, `PalletLoadLimitVal`, `ValidLpnSkuUniqueZone`, `LpnCaseMax` and `LpnExistCheck`. A defined strategy without a mark counts as a goods check. The cost is that a forgotten mark on a new pallet check silently reads as goods, so I state the rule in the remarks of the enum itself, where the person adding a member will read it. `ValidLpnSkuUniqueZone` involves both sides, since it asks whether the goods on a pallet belong to one storage zone, but the thing that breaks the rule is the combination on the pallet, so `Pallet` is the honest answer.

Reading the mark is the job of an extension method, `GetTarget`. It takes the member name from `ToString`, looks up the field of that name on the enum type, and returns the target from the attribute, or `Goods` when there is none. None of the codes I touch shares its number with another of them, so the name found for each is its own.

The edge case that needs care is a number that no member has. C# lets any integer be cast to the enum, so `(ReceivingStrategy)85` is a legal value. Its `ToString` gives "85", no field has that name, and the lookup yields null. Falling through to `Goods` there would be a confident wrong answer, so the method returns a nullable target and gives null in that case.

Two inputs show the difference. For `ReceivingStrategy.LpnFloorCheck`, a caller today can get the number 90 and the text about the pallet being unique to a floor, and must know for itself that this concerns the pallet; with the mark, `GetTarget` returns `Pallet`. For `ReceivingStrategy.CFBShelfLife`, today there is 3050 and a shelf life text; afterwards `GetTarget` returns `Goods`, because the field exists and has no mark.

One detail of the surroundings deserves attention: the namespace itself ends in `Enum`, which makes the bare name of the framework's enum base class awkward to read in here. I avoid it altogether by going through `typeof(ReceivingStrategy)`. The attribute class needs `System` for its base type and usage declaration, so that import joins the one already inside the namespace.

Existing callers should feel nothing. The receiving result class carries its strategy as a string property, and the query for validation rule details refers to a system code conversion member of the same name; neither depends on which attributes the members have. A caller that starts from the string has to turn it into the enum first, and whether that string holds the number or the member name still has to be checked before anyone wires the two together. Code that reads `Description` by its attribute type also keeps getting the same text.

A test should pin all seven pallet strategies to `Pallet`, by name, so that a lost mark is noticed. It should check an unmarked member such as `CFBShelfLife` for `Goods`, and an undefined number such as 85 for null. I would also have it assert that `LpnCaseMax` and `LpnExistCheck` are still 2610 and 3020 with their present texts, since those are the values that other parts probably rely on.

@@ -1,10 +1,14 @@
 namespace FENLARIA.WMS7.DTO.Enum
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
     /// 收货业务策略编码: 组托
     /// </summary>
+    /// <remarks>
+    /// 校验托盘的策略须标注 <see cref="StrategyTargetAttribute"/>，未标注的策略视为校验货品
+    /// </remarks>
     public enum ReceivingStrategy
     {
         /// <summary>
@@ -35,18 +39,21 @@
         /// 整箱、散件检查
         /// </summary>
         [Description("整箱、散件检查")]
+        [StrategyTarget(ReceivingStrategyTarget.Pallet)]
         LpnPackCheck = 80,
 
         /// <summary>
         /// LPN楼层唯一
         /// </summary>
         [Description("LPN楼层唯一")]
+        [StrategyTarget(ReceivingStrategyTarget.Pallet)]
         LpnFloorCheck = 90,
 
         /// <summary>
         /// LPN和LOC唯一
         /// </summary>
         [Description("LPN和LOC唯一")]
+        [StrategyTarget(ReceivingStrategyTarget.Pallet)]
         PalletUniqueLoc = 100,
 
         /// <summary>
@@ -83,12 +90,14 @@
         /// 托盘载重限制临界值
         /// </summary>
         [Description("托盘载重限制临界值")]
+        [StrategyTarget(ReceivingStrategyTarget.Pallet)]
         PalletLoadLimitVal = 160,
 
         /// <summary>
         /// 托盘货品是同一储区校验
         /// </summary>
         [Description("托盘货品是否同一储区校验")]
+        [StrategyTarget(ReceivingStrategyTarget.Pallet)]
         ValidLpnSkuUniqueZone = 170,
 
         /// <summary>
@@ -101,6 +110,7 @@
         /// 托盘收货箱数最大值校验
         /// </summary>
         [Description("托盘收货箱数最大值校验")]
+        [StrategyTarget(ReceivingStrategyTarget.Pallet)]
         LpnCaseMax = 2610,
 
         /// <summary>
@@ -125,6 +135,7 @@
         /// 托盘收货箱数最大值校验
         /// </summary>
         [Description("托盘收货箱数最大值校验")]
+        [StrategyTarget(ReceivingStrategyTarget.Pallet)]
         LpnExistCheck = 3020,
 
         /// <summary>
@@ -145,4 +156,71 @@
         [Description("CFB保质期校验")]
         CFBShelfLife = 3050
     }
+
+    /// <summary>
+    /// 收货业务策略的校验对象
+    /// </summary>
+    public enum ReceivingStrategyTarget
+    {
+        /// <summary>
+        /// 货品
+        /// </summary>
+        [Description("货品")]
+        Goods = 0,
+
+        /// <summary>
+        /// 托盘
+        /// </summary>
+        [Description("托盘")]
+        Pallet = 1
+    }
+
+    /// <summary>
+    /// 标注收货业务策略的校验对象
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class StrategyTargetAttribute : Attribute
+    {
+        /// <summary>
+        /// 标注校验对象
+        /// </summary>
+        /// <param name="target">校验对象</param>
+        public StrategyTargetAttribute(ReceivingStrategyTarget target)
+        {
+            Target = target;
+        }
+
+        /// <summary>
+        /// 校验对象
+        /// </summary>
+        public ReceivingStrategyTarget Target { get; private set; }
+    }
+
+    /// <summary>
+    /// 收货业务策略校验对象扩展方法
+    /// </summary>
+    public static class ReceivingStrategyTargetExtensions
+    {
+        /// <summary>
+        /// 获取策略的校验对象
+        /// </summary>
+        /// <param name="strategy">收货业务策略</param>
+        /// <returns>校验对象，编码未在枚举中定义时返回 null</returns>
+        public static ReceivingStrategyTarget? GetTarget(this ReceivingStrategy strategy)
+        {
+            var field = typeof(ReceivingStrategy).GetField(strategy.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var marks = field.GetCustomAttributes(typeof(StrategyTargetAttribute), false);
+            if (marks.Length == 0)
+            {
+                return ReceivingStrategyTarget.Goods;
+            }
+
+            return ((StrategyTargetAttribute)marks[0]).Target;
+        }
+    }
 }
